On the spaceship page the only way to move between ships is to tap the previous or next button. Dragging a finger sideways across the page does nothing, although the page is naturally browsed one ship at a time. Let players swipe left for the next ship and right for the previous one, with the same limits, guide progress and switch broadcast as the buttons. A swipe must not press whatever lies under the finger, must not take over vertical scrolling or a parts list that itself scrolls sideways, and a short hesitant drag should leave the ship unchanged.

The page steps between ships in exactly two places, `PreviousBtnEvent` and `NextBtnEvent`, and both hang off button clicks registered in `ConstructFromResource`. Nothing there listens for touches on the node itself, so a sideways drag reaches no code that could change the ship. The need is a second input for an action that already exists, not a new kind of navigation.

The two handlers are nearly the same. Each posts the guide notification, works out a clamped `SpaceShipId`, assigns `SpaceShipData` and posts `SwitchSpaceShipNotification`. If I wrote a third and fourth copy for the swipe directions, the next change to the sequence would probably miss one. So I want a single `StepToShip` that takes an offset, with the buttons and the gesture both going through it. `SpaceShipNode` registers for the switch notification, so a swipe that skipped that post would leave it uninformed.

Merging the clamps needs care. Previous uses a lower bound of 1 and next uses an upper bound of `SpaceShips.Count`. Applying both bounds to either offset gives the same id for any ship whose id lies between 1 and the count. On ship 1, an offset of -1 still gives 1; on ship 5 of 5, an offset of 1 still gives 5. The order of notifications and the message argument stay as they are, so a button press behaves as it does today.

The limits are the other half of sharing. `Reload` shows the previous button only when the displayed grade is above the current ship's grade, and the next button only when the displayed grade is below the number of ships. A swipe has no hidden button to stop it, so it has to ask the same questions. I move those comparisons into `HasPreviousShip` and `HasNextShip` and let `Reload` use them too. Without that, a right swipe on the current ship would reach a ship that the page deliberately offers no button for.

I considered reading `m_previousBtn.visible` from the gesture instead. It would work, but it makes a display property the source of a rule, and any later reason to hide a button would silently disable the swipe as well. Naming the rule is clearer. Visibility still goes by grade while stepping goes by id; I leave that arrangement alone, because changing it would alter which ship the buttons reach.

For the gesture I use the node's own touch events. `onTouchBegin` records the touch id, the start point in local coordinates and the time, and captures the touch so that the end still arrives when the finger lifts outside the node. FairyGUI has a ready swipe gesture class, but I need to decide early between a swipe, a scroll and a tap, and I need to decline some touches at the start, so a few small handlers are easier to control.

The decision comes once the finger has travelled 20 units on either axis. The drag is a swipe only if its horizontal travel is more than twice its vertical travel. A movement of 40 across and 10 down qualifies, since 40 exceeds 20; one of 25 across and 20 down does not, since 25 is below 40, and the gesture lets go of that touch. The factor of two is deliberate: somebody scrolling the parts with a slanted thumb should not lose the ship they are reading.

When the drag is accepted, two other consumers have to give way. `CancelClick` for that touch keeps a part's button from firing when the finger lifts over it, which matters because those buttons probably spend resources. `CancelDragging` on the list's scroll pane keeps the list from creeping up or down while a long swipe drifts vertically. If the list has no scroll pane, that step is skipped.

A list that scrolls sideways is the opposite case, and there the list should win. When its content is wider than its view and the touch begins inside its bounds, the gesture never starts. I don't know the layout of the list from this code, and it probably runs vertically or fits its parts without scrolling, but the check is cheap and keeps the page from fighting its own list if that layout changes.

At the release, distance and speed both count. A drag of at least a quarter of the node's width is enough at any speed; a shorter one needs at least 60 units within a quarter of a second. I measure against `width` and not `actualWidth`, because the touch points are converted to the node's local space, where its own scale is already removed. Time comes from `Time.unscaledTime`, so a paused or slowed game does not turn a slow drag into a flick.

Take a node 600 wide showing ship 2 with grade 2, which is also the current ship, out of five ships. A left drag of 160 units over 0.6 seconds does nothing at present. With the gesture, 160 passes the threshold of 150, grade 2 is below 5, and the page steps to id 3 with both notifications. The same drag to the right also passes the distance test, but 2 is not greater than 2, so nothing changes and nothing is posted. A left drag of 80 units steps if it takes 0.2 seconds and is ignored if it takes 0.6.

The ship can also change while a finger is down, because `SpaceShipWindow` assigns `SpaceShipData` from outside. A drag begun on one ship should not then step away from another, so the setter drops the gesture when the id differs. Reassigning the same ship, as a data refresh may do, leaves the drag alive. I also drop it when the node leaves the stage, since the end event may never come. A second finger is ignored while one is tracked, but the same touch id beginning again restarts the gesture, so a lost end cannot lock swiping out.

I don't make the parts list slide with the finger. Moving it would need a return animation and would interfere with whatever layout rules the UI package gives it, and the guide steps reach into `m_list` directly to find parts. Two things still have to be checked in the running game: that the component takes touches in its empty areas, which depends on how it was exported, and that a guide step pointing at a ship button is content when a swipe posts the same guide notification.

Tests should pin the shared path first: from a middle ship, the next button and a long left swipe end on the same id and each post the guide and switch notifications once. Then the refusals: a right swipe on the current ship, a left swipe on the last, a mostly vertical drag and a slow 80-unit drag on a 600-wide node all leave the ship alone and post nothing. Last, a swipe that starts and ends on a part's button must not click it, and assigning another ship during a drag must make the release harmless.

@@ -2,7 +2,8 @@
  * Drives the spaceship page for one ship. Assigning SpaceShipData picks the unlocked, coming-soon
  * or locked state by comparing grades with the current ship, lays out the locked-state production
  * preview, and fills the part list with SpaceShipPartNode items. The previous and next buttons
- * step through ships by id, reassign SpaceShipData and broadcast the switch. A data-reload
+ * step through ships by id, reassign SpaceShipData and broadcast the switch; a horizontal swipe
+ * does the same wherever the matching button would be shown. A data-reload
  * notification refreshes either only the parts or the whole view, depending on whether the current
  * ship is shown. One SpaceShipPartInfoNode popup is reused for part tooltips and hidden by a
  * three-second timer, which Dispose cancels along with the notification registrations.
@@ -25,6 +26,21 @@
         SpaceShipData _spaceShipData;
 
         UI_SpaceShipPopupNode _shipNode;
+
+        /// <summary>
+        /// Id of the touch followed as a possible swipe, or NoTouch when none is.
+        /// </summary>
+        int _swipeTouchId = NoTouch;
+        /// <summary>
+        /// Where that touch began, in this node's own coordinates.
+        /// </summary>
+        Vector2 _swipeStart;
+        float _swipeStartTime;
+        /// <summary>
+        /// True once the followed touch has proved to be a horizontal drag.
+        /// </summary>
+        bool _isSwiping;
+
         public SpaceShipPartListNode()
         {
         }
@@ -45,8 +61,15 @@
         {
             set
             {
+                var previousData = _spaceShipData;
                 _spaceShipData = value;
                 Reload();
+                // A drag begun on another ship must not step away from the one just assigned.
+                // Reassigning the same ship, as a data refresh does, leaves the drag alone.
+                if (previousData == null || previousData.SpaceShipId != value.SpaceShipId)
+                {
+                    CancelSwipe();
+                }
             }
             get
             {
@@ -55,6 +78,26 @@
 
         }
         public static string SwitchSpaceShipNotification = "SwitchSpaceShipNotification";
+
+        const int NoTouch = -1;
+        /// <summary>
+        /// Travel on either axis after which a touch is judged to be a swipe or not.
+        /// </summary>
+        const float SwipeStartDistance = 20f;
+        /// <summary>
+        /// Horizontal travel must be more than this many times the vertical travel.
+        /// </summary>
+        const float SwipeAxisRatio = 2f;
+        /// <summary>
+        /// Share of this node's width that a swipe has to cover when it is not a quick flick.
+        /// </summary>
+        const float SwipeWidthShare = 0.25f;
+        /// <summary>
+        /// A flick may be shorter than a full swipe, but has to end within FlickSeconds.
+        /// </summary>
+        const float FlickDistance = 60f;
+        const float FlickSeconds = 0.25f;
+
         public void Reload()
         {
             // Any ship whose grade is at or below the player's current ship counts as unlocked.
@@ -105,9 +148,10 @@
                 m_unlockNode.m_storageLabel.x = startX;
             }
 
-            // Button visibility follows grade, while the button handlers step by SpaceShipId.
-            m_previousBtn.visible = _spaceShipData.Grade > currentShipData.Grade;
-            m_nextBtn.visible = _spaceShipData.Grade < DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.SpaceShips.Count;
+            // Button visibility follows grade, while StepToShip steps by SpaceShipId. Swipes are
+            // limited by the same two checks.
+            m_previousBtn.visible = HasPreviousShip();
+            m_nextBtn.visible = HasNextShip();
             m_titleLabel.text = Common.LocalizedStringForKey(_spaceShipData.Name);
 
             ReloadParts();
@@ -133,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Ships below the player's current one are not offered.
+        /// </summary>
+        bool HasPreviousShip()
+        {
+            var currentShipData = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
+            return _spaceShipData.Grade > currentShipData.Grade;
+        }
+
+        bool HasNextShip()
+        {
+            return _spaceShipData.Grade < DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.SpaceShips.Count;
+        }
+
         public override void Dispose()
         {
             // Cancels a pending auto-hide so it cannot fire on a disposed node.
@@ -147,12 +205,134 @@
             base.ConstructFromResource();
             m_previousBtn.onClick.Add(PreviousBtnEvent);
             m_nextBtn.onClick.Add(NextBtnEvent);
+            onTouchBegin.Add(SwipeBeginEvent);
+            onTouchMove.Add(SwipeMoveEvent);
+            onTouchEnd.Add(SwipeEndEvent);
+            // The end of a touch may never arrive once the node has left the stage.
+            onRemovedFromStage.Add(CancelSwipe);
             // The guide notification is posted before the reload runs.
             NotificationCenter.Default.Register("SpaceShipDataReloadNotification", this, (msg) =>
             {
                 NotificationCenter.Default.Post("GuideStepInUpgradeShipPartNotification");
                 SpaceShipDataReload(msg);
             });
+        }
+
+        void SwipeBeginEvent(EventContext context)
+        {
+            var touch = context.inputEvent;
+            if (_spaceShipData == null)
+            {
+                return;
+            }
+            // A second finger does not take over; the same id beginning again restarts the swipe,
+            // in case its previous end was lost.
+            if (_swipeTouchId != NoTouch && _swipeTouchId != touch.touchId)
+            {
+                return;
+            }
+            CancelSwipe();
+            if (IsOnSidewaysList(touch.position))
+            {
+                return;
+            }
+            _swipeTouchId = touch.touchId;
+            _swipeStart = GlobalToLocal(touch.position);
+            _swipeStartTime = Time.unscaledTime;
+            // Captured so that the end arrives even when the finger lifts outside this node.
+            context.CaptureTouch();
+        }
+
+        void SwipeMoveEvent(EventContext context)
+        {
+            var touch = context.inputEvent;
+            if (touch.touchId != _swipeTouchId || _isSwiping)
+            {
+                return;
+            }
+            var travel = GlobalToLocal(touch.position) - _swipeStart;
+            var horizontal = Mathf.Abs(travel.x);
+            var vertical = Mathf.Abs(travel.y);
+            if (Mathf.Max(horizontal, vertical) < SwipeStartDistance)
+            {
+                return;
+            }
+            if (horizontal <= vertical * SwipeAxisRatio)
+            {
+                // Scrolling, or too slanted to be meant as a swipe.
+                CancelSwipe();
+                return;
+            }
+            _isSwiping = true;
+            // From here on the touch neither clicks what lies under it nor scrolls the parts.
+            Stage.inst.CancelClick(_swipeTouchId);
+            if (m_list.scrollPane != null)
+            {
+                m_list.scrollPane.CancelDragging();
+            }
+        }
+
+        void SwipeEndEvent(EventContext context)
+        {
+            var touch = context.inputEvent;
+            if (touch.touchId != _swipeTouchId)
+            {
+                return;
+            }
+            var wasSwiping = _isSwiping;
+            var travel = GlobalToLocal(touch.position).x - _swipeStart.x;
+            var seconds = Time.unscaledTime - _swipeStartTime;
+            CancelSwipe();
+            if (!wasSwiping || !IsSwipeComplete(Mathf.Abs(travel), seconds))
+            {
+                return;
+            }
+            // Moving the finger left brings in the next ship, moving it right the previous one.
+            if (travel < 0)
+            {
+                if (HasNextShip())
+                {
+                    StepToShip(1);
+                }
+            }
+            else if (HasPreviousShip())
+            {
+                StepToShip(-1);
+            }
+        }
+
+        void CancelSwipe()
+        {
+            _swipeTouchId = NoTouch;
+            _isSwiping = false;
+        }
+
+        /// <summary>
+        /// A long drag counts at any speed, a shorter one only as a quick flick; e.g. with width
+        /// 600 a drag of 150 always counts, and one of 80 only within FlickSeconds.
+        /// </summary>
+        bool IsSwipeComplete(float distance, float seconds)
+        {
+            if (distance >= this.width * SwipeWidthShare)
+            {
+                return true;
+            }
+            return distance >= FlickDistance && seconds <= FlickSeconds;
+        }
+
+        /// <summary>
+        /// True when the point lies on the part list and the list itself scrolls sideways, in
+        /// which case the drag belongs to the list.
+        /// </summary>
+        bool IsOnSidewaysList(Vector2 globalPoint)
+        {
+            var pane = m_list.scrollPane;
+            if (pane == null || pane.contentWidth <= pane.viewWidth)
+            {
+                return false;
+            }
+            var point = m_list.GlobalToLocal(globalPoint);
+            return point.x >= 0 && point.x <= m_list.width && point.y >= 0 && point.y <= m_list.height;
         }
 
         private void PartIconBtnEvent(EventContext context)
@@ -214,19 +394,24 @@
 
         void PreviousBtnEvent()
         {
+            StepToShip(-1);
+        }
+        void NextBtnEvent()
+        {
+            StepToShip(1);
+        }
+        /// <summary>
+        /// Shared by the buttons and the swipe: advances the guide, shows the ship whose id lies
+        /// offset away and broadcasts the switch.
+        /// </summary>
+        void StepToShip(int offset)
+        {
             NotificationCenter.Default.Post("GuideStepInUpgradeSpaceShipGuideNotification");
-            // Id is clamped to at least 1, so on the first ship this reloads the same ship and
-            // still posts the switch.
-            var index = Math.Max(1, _spaceShipData.SpaceShipId - 1);
-            SpaceShipData = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetSpaceShipDataById(index);
-            NotificationCenter.Default.Post(SwitchSpaceShipNotification, null, SpaceShipData);
-        }
-        void NextBtnEvent()
-        {
-            NotificationCenter.Default.Post("GuideStepInUpgradeSpaceShipGuideNotification");
-            // Id is clamped to the ship count, so on the last ship this reloads the same ship.
-            var index = Math.Min(DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.SpaceShips.Count, _spaceShipData.SpaceShipId + 1);
-            SpaceShipData = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetSpaceShipDataById(index);
+            // Id is clamped between 1 and the ship count, so a step past either end reloads the
+            // same ship and still posts the switch.
+            var handler = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance;
+            var index = Math.Max(1, Math.Min(handler.SpaceShips.Count, _spaceShipData.SpaceShipId + offset));
+            SpaceShipData = handler.GetSpaceShipDataById(index);
             NotificationCenter.Default.Post(SwitchSpaceShipNotification, null, SpaceShipData);
         }
         /// <summary>
